The status list for a ROWriter Access database always counts repair orders over a fixed 30-day window. Shops that keep repair orders open longer see statuses missing or undercounted, and busy shops may want a shorter window. Callers creating the data source should be able to choose the look-back period in days. Existing code that passes only a connection string should keep today's 30-day behaviour.

GetStatusValuesAsync works out fromDate as DateTime.Now.Date.AddDays( -30 ). It formats that date as MM/dd/yyyy for GetStatusValuesSql and passes the same DateTime to ROWriterRepairOrderStatusFactory.GetStatusValuesFromRows. The 30 is a literal inside the method. The data source's only constructor takes just a connection string, so no caller can widen or narrow the window. A repair order that has been open longer than a month drops out of the counts, even though it is still in the RO table and not in one of the excluded statuses. The statuses that come back also carry fromDate, and the repair order query later filters on roStatus.FromDate. So the window also decides which repair orders GetRepairOrdersAsync loads for those statuses.

I want a per-instance look-back value, fixed at construction. The other obvious home for a setting is PrototypeConfig, the DataSourceDefaultConfig built positionally in the static constructor. That object is static and shared, and discovery copies it into every discovered config. Adding a field there would change a stored or shared config shape that other code probably depends on, and nothing in this class reads per-instance values back from it. A second constructor is simpler. It takes the day count, validates it and stores it in a read-only StatusLookbackDays property. The existing single-argument constructor chains to it with a public DefaultStatusLookbackDays constant of 30. Callers that only pass a connection string behave exactly as before. PrototypeConfig and the discovery code that reads it stay untouched.

For edge cases, a count of zero would make fromDate equal today. A negative count would push it into the future. Both would give empty or misleading status lists, so the new constructor throws ArgumentOutOfRangeException for anything below 1 and names the parameter. I don't add an upper bound. A huge value, around a million days, would make AddDays throw its own ArgumentOutOfRangeException when GetStatusValuesAsync runs, and that is acceptable for a nonsensical setting. GetRepairOrdersAsync needs no change because it already uses the FromDate the status carries. The method comment that says "30 days before today" and the file header's "last 30 days" both become wrong, so I reword them to refer to the configured window and its default.

A test should build the source with only a connection string and check that StatusLookbackDays is 30. It should build one with 7 and check the property. It should also check that 0 and -1 throw ArgumentOutOfRangeException. If the SQL text can be captured, it should confirm that the formatted date moves with the setting.

Take today as 2024-05-15. With the current lines, fromDate is 2024-04-15 and the SQL gets "04/15/2024". Under the new lines the default constructor gives the same "04/15/2024". A source built with statusLookbackDays 7 gets fromDate 2024-05-08, so the SQL gets "05/08/2024" and the factory receives 2024-05-08. A source built with 90 reaches back to 2024-02-15.

@@ -3,8 +3,8 @@
  * as its own repair orders source. Each call opens a fresh connection and uses one command for all
  * its queries. Loading repair orders reads the phone labels first, then runs the repair order
  * query for the table and start date carried by the status, and converts each row with those
- * labels. Listing statuses counts rows per status over the last 30 days and hands them to the
- * status factory.
+ * labels. Listing statuses counts rows per status over the configured look-back window (30 days
+ * unless the constructor is given another count) and hands them to the status factory.
  */
 using VelsaVel.Config;
 using VelsaVel.Data.Common.ROWriter;
@@ -30,16 +30,37 @@
 public override IRepairOrdersDataSource RepairOrders => this;
 
 /// <summary>
+/// Look-back window, in days, used when the constructor is given no other count.
+/// </summary>
+public const int DefaultStatusLookbackDays = 30;
+
+/// <summary>
+/// Number of days before today over which GetStatusValuesAsync counts repair orders.
+/// </summary>
+public int StatusLookbackDays { get; }
+
+/// <summary>
+/// Counts statuses over the last DefaultStatusLookbackDays days.
+/// </summary>
+public ROWriterAccessDataSource( string connectionString )
+: this( connectionString, DefaultStatusLookbackDays )
+{
+}
+
+/// <summary>
 /// The required-table list and PrototypeConfig are static, so they are set before this constructor
-/// passes them to the base.
-/// </summary>
-public ROWriterAccessDataSource( string connectionString )
+/// passes them to the base. statusLookbackDays must be at least 1.
+/// </summary>
+public ROWriterAccessDataSource( string connectionString, int statusLookbackDays )
 : base(
 connectionString,
 _requiredTables,
 PrototypeConfig
 )
 {
+	if( statusLookbackDays < 1 ) throw new ArgumentOutOfRangeException( nameof(statusLookbackDays), statusLookbackDays, "Value must be at least 1." );
+
+	StatusLookbackDays = statusLookbackDays;
 }
 
 internal static DataSourceDefaultConfig		PrototypeConfig { get; }
@@ -143,11 +164,11 @@
 
 public async Task<IReadOnlyList<RepairOrderStatus>> GetStatusValuesAsync( CancellationToken cancellationToken )
 {
-	// fromDate is midnight 30 days before today. It goes into the SQL as MM/dd/yyyy, and the
-	// factory gets the same date back with the rows.
+	// fromDate is midnight StatusLookbackDays days before today. It goes into the SQL as MM/dd/yyyy,
+	// and the factory gets the same date back with the rows.
 	var now = DateTime.Now.Date;
 
-	var fromDate = now.AddDays( -30 );
+	var fromDate = now.AddDays( -StatusLookbackDays );
 
 	using( var cn = await AccessUtility.ConnectAsync( ConnectionString, cancellationToken ).ConfigureAwait(false) )
 	{
